Let callers redefine the equation on a face. Today CreateEquationSurfaceInfo only adds: if the face already carries equation data, the old data stays next to the new, and a later read or removal deals with just one of the two. RemoveEquationSurfaceInfo likewise takes off a single entry, so a face holding several still looks like an equation surface afterwards.

Callers should be able to ask for existing equation data to be replaced on creation, and for all of it to be cleared on removal. Attributes of other kinds must survive, and existing calls must behave exactly as now.

CreateEquationSurfaceInfo resolves the master part, builds an info with EquationSurfaceInfo.Create and passes it to part.FaceAttributes.Add under the face's master. Nothing between those steps asks whether the face already has equation data. FaceAttributes is read with GetValues and cleared with a Remove that takes both key and value, so it almost certainly keeps several values per key. A second creation on the same face therefore adds a second entry and does not overwrite the first.

RemoveEquationSurfaceInfo has the matching limit. It asks GetEquationSurfaceInfo for one info, detaches that one, calls Delete on it and returns true. If the face holds two infos, one of them remains, although the caller has been told that the removal succeeded. EquationToolHandler also reads a single info for the selected face, so a leftover entry can be taken for the face's current equation.

Take a face that holds info A, and a caller that creates info B for it. Under the present lines, the part ends up with A and B under the same master face. One call to RemoveEquationSurfaceInfo then returns true and leaves either A or B behind. With replacement requested, A is detached and deleted and only B is stored, so one ordinary removal afterwards leaves no equation data. If the caller does not request replacement, the result is still A and B, as it is today.

I want this to be something the caller asks for, not a new default. Some code may rely on creation being purely additive, and deleting an object that a caller still holds would be an unpleasant surprise. So I keep the three-parameter CreateEquationSurfaceInfo and the one-parameter RemoveEquationSurfaceInfo, and have each forward to an overload with a trailing bool set to false. Overloads suit this better than optional parameters, because the existing signatures stay in place for assemblies that are already compiled against them.

A caller could try to get the same effect by calling RemoveEquationSurfaceInfo before CreateEquationSurfaceInfo. That has two weaknesses. It clears only one entry, so a face that has already collected several stays wrong. It also discards the old equation before the new one exists, so an exception from EquationSurfaceInfo.Create would leave the face with no equation data. Inside the creation method I can choose a safer order.

That order is to build the new info, then clear the old ones, then add the new one. If EquationSurfaceInfo.Create throws, the removal has not run and the face keeps what it had. Clearing has to come before FaceAttributes.Add, because a removal that takes every equation info would otherwise take the new one as well. This assumes that EquationSurfaceInfo.Create does not register the info on the face itself, which is probably so, since the explicit Add follows it. An exception from Add after the clearing would still lose the old data, but I accept that narrow case.

For the full removal I read the values stored under the face's master and keep those that OfType<IEquationSurfaceInfo>() lets through. Other kinds of attribute on the same face are never touched, and they cannot hide an equation info from this path, whatever order the values come in. The matches have to be copied into a list before anything is detached, because calling FaceAttributes.Remove while enumerating its own values could invalidate the enumeration. OfType needs the System.Linq import.

The single removal still goes through GetEquationSurfaceInfo, so it picks the same info as before. Both modes then share one loop that detaches each info before calling Delete on it, which keeps the present order of those two steps. The return value also keeps its meaning: an empty list gives false, and anything removed gives true. A face without equation data returns false in both modes, while a face holding A and B returns true and ends up empty of equation data when everything is to be removed. Creation ignores that result, since having nothing to replace is a normal case.

One thing still has to be checked outside these methods. A caller that edits an equation may pass in the same IExpressionBundle that the old info uses. If Delete on an info also disposes of its bundle, the replacement would be left pointing at a deleted one. I would confirm what Delete does before a tool starts reusing a bundle in this way; a caller that supplies a fresh bundle is not affected.

Tests should pin down both the new modes and the old ones. Creating twice with replacement should leave exactly one equation info, the second, with the first deleted, and an unrelated attribute on the face should still be there. Full removal on a face with two infos should return true the first time and false the second. The original signatures should still add without clearing and remove only one entry. It is also worth running the replacement through an occurrence of the face, because the key is always the master.

@@ -4,10 +4,14 @@
  * master part. If any link is missing or deleted, the method gives up and returns null or false.
  * Attributes live in the part's FaceAttributes keyed by the face's master, so a lookup made
  * through an occurrence reaches the data held on the master.
+ * A face can hold more than one attribute. By default, creating adds to what is there and removing
+ * takes off a single IEquationSurfaceInfo. Callers that redefine or clear an equation can ask for
+ * every IEquationSurfaceInfo on the face to go. Attributes of other kinds are never removed.
  */
 using OblaLio.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OblaLio.Treatments
 {
@@ -38,7 +42,14 @@
             return null;
         }
 
+        //This adds equation surface info to the face and keeps any that is already there
         public static IEquationSurfaceInfo CreateEquationSurfaceInfo(INominalFace nomFace, IExpressionBundle bundle, IList<Tuple<string, double>> parameters)
+        {
+            return CreateEquationSurfaceInfo(nomFace, bundle, parameters, false);
+        }
+
+        //If replaceExisting is true, the new info takes the place of all equation surface info on the face
+        public static IEquationSurfaceInfo CreateEquationSurfaceInfo(INominalFace nomFace, IExpressionBundle bundle, IList<Tuple<string, double>> parameters, bool replaceExisting)
         {
             if (nomFace == null || nomFace.IsDeleted)
             {
@@ -53,12 +64,26 @@
             if (part == null || part.IsDeleted)
                 return null;
             var eqSurfInfo = EquationSurfaceInfo.Create(part, nomFace, bundle, parameters);
+            // The old data is removed only once the new info exists, so a failure in Create leaves
+            // the face as it was. It must happen before Add, or the new info would be removed too.
+            if (replaceExisting)
+            {
+                RemoveEquationSurfaceInfo(nomFace, true);
+            }
             // Stored on the master part under the master face, which is the same key that
             // GetEquationSurfaceInfo reads.
             part.FaceAttributes.Add(Occurrence.GetMaster(nomFace), eqSurfInfo);
             return eqSurfInfo;
         }
+
+        //This removes the one equation surface info that GetEquationSurfaceInfo returns
         public static bool RemoveEquationSurfaceInfo(INominalFace nomFace)
+        {
+            return RemoveEquationSurfaceInfo(nomFace, false);
+        }
+
+        //If removeAll is true, every equation surface info on the face is removed
+        public static bool RemoveEquationSurfaceInfo(INominalFace nomFace, bool removeAll)
         {
             if (nomFace == null || nomFace.IsDeleted)
             {
@@ -73,12 +98,27 @@
             if (part == null || part.IsDeleted)
                 return false;
 
-            var eqSurfInfo = GetEquationSurfaceInfo(nomFace);
-            if (eqSurfInfo == null)
+            var masterFace = Occurrence.GetMaster(nomFace);
+            // The infos are copied to a list first, because removing them changes FaceAttributes.
+            var eqSurfInfos = new List<IEquationSurfaceInfo>();
+            if (removeAll)
+            {
+                eqSurfInfos.AddRange(part.FaceAttributes.GetValues(masterFace).OfType<IEquationSurfaceInfo>());
+            }
+            else
+            {
+                var firstInfo = GetEquationSurfaceInfo(nomFace);
+                if (firstInfo != null)
+                    eqSurfInfos.Add(firstInfo);
+            }
+            if (eqSurfInfos.Count == 0)
                 return false;
-            // The attribute is detached from the part before Delete is called on it.
-            part.FaceAttributes.Remove(Occurrence.GetMaster(nomFace), eqSurfInfo);
-            eqSurfInfo.Delete();
+            foreach (var eqSurfInfo in eqSurfInfos)
+            {
+                // The attribute is detached from the part before Delete is called on it.
+                part.FaceAttributes.Remove(masterFace, eqSurfInfo);
+                eqSurfInfo.Delete();
+            }
 
             return true;
 
